When the compulsory rating is due, the rest of the game cannot tell that the popup has just been opened, so it cannot pause play or hide UI. It also cannot tell when a due request was silently skipped because the device was offline. Both moments should be observable.

NotPlayingUntilRateUs checks IsRateAfterPlayGame together with Application.internetReachability. If a rating is due and the device is online, it calls MobileNativeRequest.NativeRequest with the CompulsoryRating condition and returns false. In every other case it returns true. The bool only says whether play may continue. A caller that wants to react to the popup itself, for example by pausing a timer or muting audio, would have to reproduce the same conditions. The offline branch is worse: "no rating due" and "rating due but offline" both return true, so nothing can tell them apart or retry once the connection is back.

I want two static events on the class, both of type Action, which System already provides. One is raised right after the native request. The other is raised when a request is due but the device is unreachable. I prefer static events to instance ones because callers reach this class through the static Instance, and a subscriber should not depend on Awake order. Changing the return value to an enum or adding an out parameter would break the existing bool contract, so I rule that out.

To raise the deferral event I need to know whether the rating was due. So IsRateAfterPlayGame is evaluated once into a local before the reachability check. It is still called exactly once per call, as now. The only difference is that the reachability check no longer short-circuits it away, and it never did, since it comes first in the condition. Return values stay exactly as they are. An online device with a rating due still gets false and the popup. Everything else still gets true. With no subscribers both events are null and nothing happens. The summary comment must also mention the events.

Here are two example runs. With CompulsorySec "600", an install 700 seconds ago, no rated version stored and no skip flag, an online device gets false and one requested notification; before, it got false and no notification. The same state offline returns true as before and now raises the deferral notification. A test should pin down that neither event fires when IsRateAfterPlayGame is false.

@@ -12,6 +12,12 @@
 {
     public static PhoenixNativeSystem Instance;
 
+    // Raised right after the compulsory rating popup is requested.
+    public static event Action OnCompulsoryRatingRequested;
+
+    // Raised when a compulsory rating is due but the device is offline, so it was not requested.
+    public static event Action OnCompulsoryRatingDeferred;
+
     private void Awake()
     {
         Instance = this;
@@ -19,17 +25,27 @@
 
     /// <summary>
     /// Returns false after asking for the compulsory rating, and true when no request is due or the
-    /// device is offline.
+    /// device is offline. Raises OnCompulsoryRatingRequested after asking, and
+    /// OnCompulsoryRatingDeferred when a request is due but the device is offline.
     /// </summary>
     public bool NotPlayingUntilRateUs()
     {
-        if (IsRateAfterPlayGame() && Application.internetReachability != NetworkReachability.NotReachable)
+        bool isDue = IsRateAfterPlayGame();
+        if (isDue && Application.internetReachability != NetworkReachability.NotReachable)
         {
             MobileNativeRequest.NativeRequest(PhoenixPopupModel.BtnCondition.CompulsoryRating);
+            if (OnCompulsoryRatingRequested != null)
+            {
+                OnCompulsoryRatingRequested();
+            }
             return false;
         }
         else
         {
+            if (isDue && OnCompulsoryRatingDeferred != null)
+            {
+                OnCompulsoryRatingDeferred();
+            }
             return true;
         }
     }
